A robot that sends a short or missing sensor reading makes the board stop working. If the analog array has fewer than eight channels, the Port C bit string has fewer than eight characters, or the Port D string has fewer than five, the per-frame copy throws an exception. The console gets an unexplained index error every frame, and the board stops updating its tilt.

Instead, a malformed reading should be skipped. The affected port values should keep their last good readings. One clear warning should say which reading is wrong, what length it has and what length is needed. Tilting should carry on from the remaining data.

Every frame, `Update_InputData` copies the robot readings into the port fields. The analog values come from `_RobotConnector._nADC[0]` to `[7]`. The Port C bits come from `_strPortC.Substring(0..7, 1)` and the Port D bits from `_strPortD.Substring(0..4, 1)`. Its doc comment admits the weakness directly: it assumes at least 8 entries, 8 characters and 5 characters, "or the indexing throws". Nothing checks those assumptions. The data comes from a serial link to a robot, so a short, partly received or not yet initialised packet is a normal condition, not a programming mistake.

The result of a bad packet is worse than one noisy line. `Update` calls `Update_InputData` and then `Update_Rotation`. An exception in the first call aborts the frame, so rotation never runs. Take `_strPortC` as "1010" while the analog array is fine. The eight `_nPortA_n` assignments succeed. Then `Substring(7, 1)` on a four-character string throws `ArgumentOutOfRangeException`. The Port D bits are never read, and the board does not move that frame or any later frame while the packet stays short. The message names `Substring` and a `startIndex` but says nothing about Port C or the length the code expected. With a null `_strPortC`, or an `_nADC` of three entries, the exception changes to a null reference or an index error, but the outcome is the same.

I want each of the three readings judged on its own. The analog channels, the Port C string and the Port D string arrive in separate fields and feed different `Each_Control_Board` inputs. A bad Port C string should not stop Port A values from reaching a control that reads A0. So I check each group before indexing it: `_nADC` must be non-null with `Length` at least 8, `_strPortC` non-null with `Length` at least 8, and `_strPortD` non-null with `Length` at least 5. These bounds are exactly the highest index each block reads plus one: 7, 7 and 4. When a group is malformed, its assignments are skipped and its public fields keep their previous values. The Port A fields start at 512 and the bool fields at false, so until the first good packet a control reading them sees those defaults.

Keeping the last values is better than zeroing them, which the code might also suggest. A zeroed analog channel would be read as a real extreme input by a control that scales it, and the board would jerk to one side on a single bad packet. Holding the previous reading keeps the tilt where it was, which is how the board already behaves before start.

I check lengths instead of catching the exceptions. A try/catch around each block would have to know which exception type each container throws. It would also leave the fields half-updated: with a catch around the Port A block, A0 to A3 could already be overwritten by the time A4 fails. Checking first means a group is either copied whole or left untouched.

For the message, I collect the problems found in a frame into one string and log it once through `Debug.LogWarning`, passing `this` as the context so that clicking the entry in the Unity console selects the object. Each part names the field, the length it actually had, the length needed and the consequence. For example: " _strPortC has 4 characters but 8 are needed, so Port C keeps its last values." The text includes the length but not the string contents. Bit patterns change from packet to packet, so including them would make every frame's message unique and defeat the de-duplication below. A null field reads as "no array" or "no string" rather than a length.

Logging every frame would drown the console at the frame rate, so I keep the last logged text in a private field and log only when the frame's text differs from it. A frame where everything is well formed passes null and clears the record. If the same fault returns after a good stretch, it is reported again. Two faults in one frame are joined into a single message, so they cannot alternate and defeat the comparison. The joining relies on C# treating a null string in `+=` as empty, so the first part needs no special case. Each part starts with a space so it reads cleanly after the fixed prefix.

`_nADC` is indexed with square brackets here and is probably an `int[]`. I use `Length` on it, matching how the class treats its own buffers. If it turns out to be a list, that check needs to become `Count`, which is worth confirming against `RobotConnector`.

Other parts of the class stay as they are. `Update_Rotation` still runs after `Update_InputData`, and now it runs even when a reading was bad, because nothing throws. The `Each_Control_Board` instances read the `_bPortC_n` and `_bPortD_n` fields directly, and those names and types do not change. The rule that only the character "1" counts as true is kept inside the guarded blocks. The comments on string order move with their blocks, and the method's doc comment is rewritten, since "or the indexing throws" would no longer be true.

Edge cases follow from the bounds. A `_strPortD` of exactly five characters is accepted and reads `Substring(4, 1)` as bit 2, as today. Four characters are rejected. Strings longer than needed are accepted and, as now, only their first 8 or 5 characters are read. A null `_RobotConnector` itself still throws, as before. That is a scene wiring error, not malformed data.

A test should pin down several cases. With `_strPortC` set to "1010", a Port D string of "10110" and a full analog array, `Update` should not throw. The Port D bits should take their new values, `_bPortC_0` should keep its earlier value, and exactly one warning should mention `_strPortC` and 4 characters. Running a second frame with the same data should add no further warning. A frame with all fields well formed followed by the same bad one should warn again. A null `_nADC` should leave `_nPortA_0` at 512 on a fresh component.

@@ -94,6 +94,12 @@
 	public int[] _nAnalog1024_BufferX = new int[1];
 	public int[] _nAnalog1024_BufferY = new int[1];
 
+	/// <summary>
+	/// Text of the last malformed-input warning logged, so a lasting fault is reported once rather
+	/// than every frame. Null after a frame in which every reading was well formed.
+	/// </summary>
+	private string _strLastInputWarning = null;
+
 
 	void Start ()
 	{
@@ -320,37 +326,66 @@
 	}
 	
 	/// <summary>
-	/// Assumes _nADC has at least 8 entries, _strPortC at least 8 characters and _strPortD at least
-	/// 5, or the indexing throws.
+	/// Needs _nADC with at least 8 entries, _strPortC with at least 8 characters and _strPortD with
+	/// at least 5. A reading that is missing or shorter is skipped rather than indexed: its fields
+	/// keep their last values and the problem is reported once as a warning.
 	/// </summary>
 	private void Update_InputData()
 	{
-		_nPortA_0 = _RobotConnector._nADC[0];
-		_nPortA_1 = _RobotConnector._nADC[1];
-		_nPortA_2 = _RobotConnector._nADC[2];
-		_nPortA_3 = _RobotConnector._nADC[3];
-		_nPortA_4 = _RobotConnector._nADC[4];
-		_nPortA_5 = _RobotConnector._nADC[5];
-		_nPortA_6 = _RobotConnector._nADC[6];
-		_nPortA_7 = _RobotConnector._nADC[7];
+		string strProblem = null;
+
+		if(_RobotConnector._nADC == null || _RobotConnector._nADC.Length < 8)
+		{
+			strProblem += " _nADC has " + (_RobotConnector._nADC == null ? "no array" : _RobotConnector._nADC.Length + " entries")
+				+ " but 8 are needed, so Port A keeps its last values.";
+		}
+		else
+		{
+			_nPortA_0 = _RobotConnector._nADC[0];
+			_nPortA_1 = _RobotConnector._nADC[1];
+			_nPortA_2 = _RobotConnector._nADC[2];
+			_nPortA_3 = _RobotConnector._nADC[3];
+			_nPortA_4 = _RobotConnector._nADC[4];
+			_nPortA_5 = _RobotConnector._nADC[5];
+			_nPortA_6 = _RobotConnector._nADC[6];
+			_nPortA_7 = _RobotConnector._nADC[7];
+		}
 		
 		// The string runs from the high bit down, so bit 0 is the last character (index 7) and bit
 		// 7 is index 0. Only the character "1" reads as true.
-		_bPortC_0 = _RobotConnector._strPortC.Substring(7, 1) == "1" ? true : false;
-		_bPortC_1 = _RobotConnector._strPortC.Substring(6, 1) == "1" ? true : false;
-		_bPortC_2 = _RobotConnector._strPortC.Substring(5, 1) == "1" ? true : false;
-		_bPortC_3 = _RobotConnector._strPortC.Substring(4, 1) == "1" ? true : false;
-		_bPortC_4 = _RobotConnector._strPortC.Substring(3, 1) == "1" ? true : false;
-		_bPortC_5 = _RobotConnector._strPortC.Substring(2, 1) == "1" ? true : false;
-		_bPortC_6 = _RobotConnector._strPortC.Substring(1, 1) == "1" ? true : false;
-		_bPortC_7 = _RobotConnector._strPortC.Substring(0, 1) == "1" ? true : false;
+		if(_RobotConnector._strPortC == null || _RobotConnector._strPortC.Length < 8)
+		{
+			strProblem += " _strPortC has " + (_RobotConnector._strPortC == null ? "no string" : _RobotConnector._strPortC.Length + " characters")
+				+ " but 8 are needed, so Port C keeps its last values.";
+		}
+		else
+		{
+			_bPortC_0 = _RobotConnector._strPortC.Substring(7, 1) == "1" ? true : false;
+			_bPortC_1 = _RobotConnector._strPortC.Substring(6, 1) == "1" ? true : false;
+			_bPortC_2 = _RobotConnector._strPortC.Substring(5, 1) == "1" ? true : false;
+			_bPortC_3 = _RobotConnector._strPortC.Substring(4, 1) == "1" ? true : false;
+			_bPortC_4 = _RobotConnector._strPortC.Substring(3, 1) == "1" ? true : false;
+			_bPortC_5 = _RobotConnector._strPortC.Substring(2, 1) == "1" ? true : false;
+			_bPortC_6 = _RobotConnector._strPortC.Substring(1, 1) == "1" ? true : false;
+			_bPortC_7 = _RobotConnector._strPortC.Substring(0, 1) == "1" ? true : false;
+		}
 		
 		// Same order for Port D: index 4 is bit 2 and index 0 is bit 6.
-		_bPortD_2 = _RobotConnector._strPortD.Substring(4, 1) == "1" ? true : false;
-		_bPortD_3 = _RobotConnector._strPortD.Substring(3, 1) == "1" ? true : false;
-		_bPortD_4 = _RobotConnector._strPortD.Substring(2, 1) == "1" ? true : false;
-		_bPortD_5 = _RobotConnector._strPortD.Substring(1, 1) == "1" ? true : false;
-		_bPortD_6 = _RobotConnector._strPortD.Substring(0, 1) == "1" ? true : false;
+		if(_RobotConnector._strPortD == null || _RobotConnector._strPortD.Length < 5)
+		{
+			strProblem += " _strPortD has " + (_RobotConnector._strPortD == null ? "no string" : _RobotConnector._strPortD.Length + " characters")
+				+ " but 5 are needed, so Port D keeps its last values.";
+		}
+		else
+		{
+			_bPortD_2 = _RobotConnector._strPortD.Substring(4, 1) == "1" ? true : false;
+			_bPortD_3 = _RobotConnector._strPortD.Substring(3, 1) == "1" ? true : false;
+			_bPortD_4 = _RobotConnector._strPortD.Substring(2, 1) == "1" ? true : false;
+			_bPortD_5 = _RobotConnector._strPortD.Substring(1, 1) == "1" ? true : false;
+			_bPortD_6 = _RobotConnector._strPortD.Substring(0, 1) == "1" ? true : false;
+		}
+
+		Report_InputProblem(strProblem);
 	}
 	
 	private void Update_Rotation()
@@ -397,6 +432,21 @@
 		// an _nAngX_F of 100 gives 45 degrees about z.
 		_v3Angle = new Vector3(_nAngY_F * 0.45f, 0f, _nAngX_F * 0.45f);
 		_trBaseBoard.localEulerAngles = _v3Angle;
+	}
+
+	/// <summary>
+	/// Logs the frame's input problems as one warning, but only when they differ from the last one
+	/// logged, so a lasting fault is not repeated every frame. A clean frame passes null and clears
+	/// the record, so the fault is reported again if it comes back.
+	/// </summary>
+	private void Report_InputProblem(string p_strProblem)
+	{
+		if(p_strProblem != null && p_strProblem != _strLastInputWarning)
+		{
+			Debug.LogWarning("Control_Board: malformed sensor data from RobotConnector." + p_strProblem, this);
+		}
+
+		_strLastInputWarning = p_strProblem;
 	}
 
 	/// <summary>
